Once an expense is saved, the window stays tied to that record, so typing the next one and saving again overwrites the one just entered. Someone with several receipts must close and reopen the window each time. From a saved expense, let the user start another blank one in the same window, keeping the caixa (if still offered to them), category, payment method and date.

The window has no way back to a new entry. As the comment at the top says, Gravar stores the generated id after an insert, so later saves update that record, and load_dados then sets the title to "Alterar Saída". That is right for correcting what was just posted, but it makes a run of receipts awkward: the only command in the action group next to the fields is Gravar, and it keeps writing to the same row. The parameterless form that main opens for posting expenses ends up in the same state as one opened from the list with an existing id.

Take an expense saved as id 57 with valor 12,50. If the user now types a new description and 30,00 and presses Gravar, id is still 57, so record 57 becomes the 30,00 expense and the first one is gone. With a "Nova Saída" item in the action group, pressing it first puts id back to -1 and empties the number, description and valor. The next Gravar then inserts a second record and leaves 57 alone.

I prefer an explicit command to clearing the window automatically after each save. Automatic clearing would take away the saved number and the internal note, which become useful at exactly that moment, and it would change what Gravar does for people editing from the list. The item starts hidden and load_dados reveals it, so it appears only when there is a saved record on screen and cannot wipe a first entry that is still being typed. Changes typed over a saved record and not yet saved are dropped when it is pressed; the command means leaving that record, so I accept that without a prompt.

Caixa, categoria, payment method and date stay because consecutive receipts usually share them. Valor must be emptied, so an old amount is not posted twice by accident. The caixa needs one exception: a record opened from the list may belong to a cash box that the lookup does not offer this user. Carrying that value over would post a new expense to a box they cannot pick, so I clear it when the lookup has no matching row. The context needs care too. If an update has failed, its modified entity is probably still tracked in mono, and the next save would send it along with the new expense. A fresh monoEntities avoids that, just as load_dados already does. The print group has to be hidden again, since id -1 has no note to print, and the title returns to "Lançar Saída".

A test should save an expense, start a new one, save again and find two records with the first unchanged. It should also check that the item is hidden before the first save, that the print group disappears after pressing it, and that a caixa missing from the lookup comes back empty while an offered one is kept.

@@ -4,6 +4,7 @@
  * sets the date to today. When id is above -1, Load then calls load_dados to fill the fields from
  * that record. Gravar copies the fields onto the fetched record or onto a new one and saves. It
  * then stores the generated id, so later saves update that record, and reloads through load_dados.
+ * Nova Saída, offered once a record is loaded, puts id back to -1 so the next save inserts again.
  * The category search dialog uses id_tipo, and the internal-note print uses id; both are set by
  * those steps.
  */
@@ -118,6 +119,7 @@
             deData.EditValue = lanc.data;
             nbImprimir.Visible = true;
             lueMetodoPagamento.EditValue = lanc.id_metodo_pagamento;
+            btNovaSaida.Visible = true;
             this.Text = "Alterar Saída";
         }
 
@@ -191,10 +193,32 @@
             ni.ShowPreview();
         }
 
+        /// <summary>
+        /// Leaves the saved record and starts another expense. Categoria, payment method and date
+        /// are kept, because consecutive expenses usually share them.
+        /// </summary>
+        private void btNovaSaida_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            // A fresh context, so changes left over from a failed save are not sent with the new
+            // expense.
+            mono = new monoEntities();
+            id = -1;
+            txtLancamento.Text = "";
+            txtDescricao.Text = "";
+            txtValor.Text = "";
+            // The record being left may belong to a caixa that is not offered to this user.
+            if (lueCaixa.GetSelectedDataRow() == null) lueCaixa.EditValue = null;
+            nbImprimir.Visible = false;
+            btNovaSaida.Visible = false;
+            this.Text = "Lançar Saída";
+            txtDescricao.Focus();
+        }
+
         private SplitContainerControl splitContainerControl1;
         private NavBarControl navBarControl1;
         private NavBarGroup nbAcao;
         private NavBarItem btGravar;
+        private NavBarItem btNovaSaida;
         private NavBarGroup nbImprimir;
         private NavBarItem btNotaInterna;
         private TextEdit txtLancamento;
@@ -244,6 +268,13 @@
             btGravar.Caption = "Gravar";
             btGravar.LargeImage = Properties.Resources.Save;
             btGravar.LinkClicked += new NavBarLinkEventHandler(btGravar_LinkClicked);
+            btNovaSaida = new NavBarItem();
+            btNovaSaida.Caption = "Nova Saída";
+            // Shown by load_dados, once there is a saved record to leave.
+            btNovaSaida.Visible = false;
+            btNovaSaida.LinkClicked += new NavBarLinkEventHandler(btNovaSaida_LinkClicked);
+            navBarControl1.Items.AddRange(new NavBarItem[] { btNovaSaida });
+            nbAcao.ItemLinks.AddRange(new NavBarItemLink[] { new NavBarItemLink(btNovaSaida) });
             nbImprimir.Caption = "Imprimir";
             nbImprimir.Expanded = true;
             nbImprimir.GroupStyle = NavBarGroupStyle.SmallIconsText;
